The system signal code in ControllerInterfaceIOs says simple things at length. The two lookups by status and by action are the same hand-written search with checked index arithmetic. The second validation loop repeats the first under numbered names. CreateDefault spells out the list and entry type again for every default signal. That makes the defaults hard to scan and leaves two searches to keep in step. Please simplify these parts so each states its intent once. Results must stay the same: first match wins, a missing signal still gives a fresh empty entry, and the default signals and their order do not change.

The weight in this class sits in mechanics rather than in decisions. GetSystemOutIOByStatus and GetSystemInIOByAction each build an empty result, compute a lastIndex with checked arithmetic, walk up to it, overwrite the result on the first match and break. Apart from the entry type and the property compared, the two bodies are the same eleven lines, and the only thing a reader needs from either is "first match, otherwise an empty entry".

The checked arithmetic suggests a danger that is not there. A list count is never negative, so Count - 1 is at worst -1, and i + 1 never goes beyond the count. The summary on the status lookup even has to explain that lastIndex is -1 on an empty list so that the loop is skipped. A comment that explains the bookkeeping instead of the contract is a good sign that the bookkeeping should go.

List<T>.Find already has the semantics I want: it goes from the front, returns the first element that satisfies the predicate, and returns the default of the element type when none does. Both entry types have to be classes, because ValidateSystemIOs takes an entry into a local and calls SetIsValid on it, which would be lost on a struct copy. The default is therefore null, and a null-coalescing new SystemOutIO() or new SystemInIO() restores the promised fallback.

Take GetSystemOutIOByStatus(SYSSIG_OUT_Status.AutoOn) after CreateDefault. Today lastIndex is 2, index 0 holds MotOnState and is passed over, index 1 holds AutoOn, and the entry named soCtrlAutoOnState is returned. With Find, the predicate is false for the first entry and true for the second, and the same object comes back. It matters that it is the same object and not a copy, since the validity answer is stored on the entry itself.

Now take the same call on an empty SystemOutIOs. Today lastIndex is -1, the loop body never runs and the SystemOutIO created at the top is returned. With the new expression Find yields null and the right-hand side creates the SystemOutIO. UcRcControl chains GetIsValid() and Name directly onto these lookups, so a null leaking out would break it; the fallback is the part of the contract I must not lose.

One small difference remains: the present code constructs an empty entry on every call and drops it when a match exists, while the new code constructs one only when it is needed. That could matter only if the parameterless constructors had side effects, which is improbable for plain signal entries. Duplicates behave as before, because both forms stop at the first match.

I consider a generic private helper that both lookups would share, taking a list and a predicate. It would be a thin wrapper over Find plus the fallback, and a reader would have to jump to it to learn what a single expression already says. Two one-line bodies that differ only in type and property are clearer, so I stop there.

In ValidateSystemIOs the second loop uses j, io2 and valid2 for no reason, since each loop has its own scope. I give both loops the same names and pass the awaited answer straight to SetIsValid. The order is untouched: the outputs are still checked one by one before the inputs, with one awaited controller search per entry, and the method still returns true at the end.

A foreach looks like the obvious next step there, but I keep the index loops on purpose. Control returns to the caller at each await, and the lists are public, so something could change a list halfway through. An indexed loop that rereads Count tolerates that, whereas a List<T> enumerator throws InvalidOperationException on its next step. I also leave the searches sequential; running them in parallel would change how the controller connection is used, which is a different decision. Folding both loops into one helper would need delegates, or a common type for the two entry classes, and that costs more than two short loops do.

CreateDefault has the other kind of repetition. Fifteen statements across the stream, output and input lists each repeat the list name, the Add call and the entry type around the two or four values that matter. I hand each list its entries in a single AddRange call on a typed array, with target-typed new inside, so that the type appears once and the entries read as a table. The namespace declaration is file-scoped, so the language version is already recent enough for that syntax.

The existing lists are still cleared and refilled, not replaced, so anyone holding a reference to one of them sees the defaults as before. The names, the ProcessOn flags, the station signal names and the order are carried over unchanged. Order deserves care because the lists are probably written to XML in sequence. The comment about SystemInIO always being a digital output stays directly above the input entries, where it is still true. The user list has a single example entry, so there is nothing to fold there.

Tests should pin the contract and not the shape. After CreateDefault, each status and action should resolve to its expected name, and the three lists should hold 3, 3 and 9 entries in the present order, also when CreateDefault runs twice. With two entries sharing a status, the earlier instance should be returned by reference. On an empty list, both lookups should give a non-null entry, and two such calls should give two distinct objects. Validation needs a controller connection, so I would check it by hand in the control panel, looking at both an indicator and a button.

@@ -36,36 +36,24 @@
 		for (var i = 0; i < SystemOutIOs.Count; i++)
 		{
 			var io = SystemOutIOs[i];
-			var valid = await OnLineHelperTools.IoPresentInController(conn, io.Name, io.Type);
-			io.SetIsValid(valid);
+			io.SetIsValid(await OnLineHelperTools.IoPresentInController(conn, io.Name, io.Type));
 		}
-		for (var j = 0; j < SystemInIOs.Count; j++)
+		for (var i = 0; i < SystemInIOs.Count; i++)
 		{
-			var io2 = SystemInIOs[j];
-			var valid2 = await OnLineHelperTools.IoPresentInController(conn, io2.Name, io2.Type);
-			io2.SetIsValid(valid2);
+			var io = SystemInIOs[i];
+			io.SetIsValid(await OnLineHelperTools.IoPresentInController(conn, io.Name, io.Type));
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Returns the first entry whose Status matches and ignores later duplicates. On an empty list
-	/// lastIndex is -1, so the loop never runs and a new default SystemOutIO with an empty Name
-	/// comes back instead of null.
+	/// Returns the first entry whose Status matches and ignores later duplicates. When nothing
+	/// matches, an empty list included, a new default SystemOutIO with an empty Name comes back
+	/// instead of null.
 	/// </summary>
 	public SystemOutIO GetSystemOutIOByStatus(SYSSIG_OUT_Status Status)
 	{
-		var result = new SystemOutIO();
-		int lastIndex = checked(SystemOutIOs.Count - 1);
-		for (var i = 0; i <= lastIndex; i = checked(i + 1))
-		{
-			if (SystemOutIOs[i].Status == Status)
-			{
-				result = SystemOutIOs[i];
-				break;
-			}
-		}
-		return result;
+		return SystemOutIOs.Find(io => io.Status == Status) ?? new SystemOutIO();
 	}
 
 	/// <summary>
@@ -74,17 +62,7 @@
 	/// </summary>
 	public SystemInIO GetSystemInIOByAction(SYSSIG_IN_Action Action)
 	{
-		var result = new SystemInIO();
-		int lastIndex = checked(SystemInIOs.Count - 1);
-		for (var i = 0; i <= lastIndex; i = checked(i + 1))
-		{
-			if (SystemInIOs[i].Action == Action)
-			{
-				result = SystemInIOs[i];
-				break;
-			}
-		}
-		return result;
+		return SystemInIOs.Find(io => io.Action == Action) ?? new SystemInIO();
 	}
 
 	/// <summary>
@@ -95,25 +73,34 @@
 	public void CreateDefault()
 	{
 		StreamIOs.Clear();
-		StreamIOs.Add(new StreamIO("soR1GasOn", RobIOSignalType.DigitalOutput, ProcessOn: false, "StationGasOn"));
-		StreamIOs.Add(new StreamIO("soR1WeldOn", RobIOSignalType.DigitalOutput, ProcessOn: false, "StationWeldOn"));
-		StreamIOs.Add(new StreamIO("siR1ArcEst", RobIOSignalType.DigitalInput, ProcessOn: true, "StationArcOn"));
+		StreamIOs.AddRange(new StreamIO[]
+		{
+			new("soR1GasOn", RobIOSignalType.DigitalOutput, ProcessOn: false, "StationGasOn"),
+			new("soR1WeldOn", RobIOSignalType.DigitalOutput, ProcessOn: false, "StationWeldOn"),
+			new("siR1ArcEst", RobIOSignalType.DigitalInput, ProcessOn: true, "StationArcOn"),
+		});
 		SystemOutIOs.Clear();
-		SystemOutIOs.Add(new SystemOutIO(SYSSIG_OUT_Status.MotOnState, "soCtrlMotorOnState"));
-		SystemOutIOs.Add(new SystemOutIO(SYSSIG_OUT_Status.AutoOn, "soCtrlAutoOnState"));
-		SystemOutIOs.Add(new SystemOutIO(SYSSIG_OUT_Status.CycleOn, "soCtrlCycleOnState"));
+		SystemOutIOs.AddRange(new SystemOutIO[]
+		{
+			new(SYSSIG_OUT_Status.MotOnState, "soCtrlMotorOnState"),
+			new(SYSSIG_OUT_Status.AutoOn, "soCtrlAutoOnState"),
+			new(SYSSIG_OUT_Status.CycleOn, "soCtrlCycleOnState"),
+		});
 		SystemInIOs.Clear();
 		// The SystemInIO constructor always sets Type to DigitalOutput, so ValidateSystemIOs looks
 		// these action entries up on the controller as digital outputs.
-		SystemInIOs.Add(new SystemInIO(SYSSIG_IN_Action.MotorOn, "soCtrlMotorsOn"));
-		SystemInIOs.Add(new SystemInIO(SYSSIG_IN_Action.StartMain_CYCLE, "soCtrlStartAtMainCycle"));
-		SystemInIOs.Add(new SystemInIO(SYSSIG_IN_Action.StartMain_CONT, "soCtrlStartAtMainCont"));
-		SystemInIOs.Add(new SystemInIO(SYSSIG_IN_Action.ResetEstop, "soCtrlResetEStop"));
-		SystemInIOs.Add(new SystemInIO(SYSSIG_IN_Action.MotorOff, "soCtrlMotorsOff"));
-		SystemInIOs.Add(new SystemInIO(SYSSIG_IN_Action.QuickStop, "soCtrlQuickStop"));
-		SystemInIOs.Add(new SystemInIO(SYSSIG_IN_Action.Stop, "soCtrlStop"));
-		SystemInIOs.Add(new SystemInIO(SYSSIG_IN_Action.Start, "soCtrlStart"));
-		SystemInIOs.Add(new SystemInIO(SYSSIG_IN_Action.Start_CONT, "soCtrlStartCont"));
+		SystemInIOs.AddRange(new SystemInIO[]
+		{
+			new(SYSSIG_IN_Action.MotorOn, "soCtrlMotorsOn"),
+			new(SYSSIG_IN_Action.StartMain_CYCLE, "soCtrlStartAtMainCycle"),
+			new(SYSSIG_IN_Action.StartMain_CONT, "soCtrlStartAtMainCont"),
+			new(SYSSIG_IN_Action.ResetEstop, "soCtrlResetEStop"),
+			new(SYSSIG_IN_Action.MotorOff, "soCtrlMotorsOff"),
+			new(SYSSIG_IN_Action.QuickStop, "soCtrlQuickStop"),
+			new(SYSSIG_IN_Action.Stop, "soCtrlStop"),
+			new(SYSSIG_IN_Action.Start, "soCtrlStart"),
+			new(SYSSIG_IN_Action.Start_CONT, "soCtrlStartCont"),
+		});
 		UserIO.Clear();
 		UserIO.Add(new UserIO("Example", RobIOSignalType.DigitalOutput));
 	}
